When the Base64 decoder fails, the only trace is the framework's exception message written to the console with no line break. It does not say whether the text was not Base64 at all or whether its bytes would not read back in the chosen Encoding. It also does not say where the text went wrong. Successive failures run together on one console line.

Each failure should produce a single line of its own. That line should name the stage that failed and point at the offending character, or at the length or padding. Decoding should still return null on failure, exactly as today.

`Base64Coder.FromBase64(s, encoding)` wraps two operations in one try block: `Convert.FromBase64String(s)` and then `encoding.GetString(...)` on the resulting bytes. A single `catch (Exception exc)` handles both. It calls `Console.Write(exc.Message)` and returns null. That one catch is the cause of the poor diagnostics. It cannot tell a malformed Base64 string apart from bytes the encoding refuses, or from a null encoding. It prints only the framework message, which for a bad Base64 string says nothing about which character or which length is wrong. And because it uses `Write` rather than `WriteLine`, two failures in a row glue onto each other and onto whatever is printed next.

The return value is part of the contract. Callers test that decoding "not base64!" gives null, and the one-argument overload forwards here. So every failure path must still end in `return null`. I am changing only what gets reported. Wrapping the failure in a new exception type would be the other obvious move, but it would break that contract, so I rule it out.

I split the method into two stages with a local `bytes` array between them.

The first stage calls `Convert.FromBase64String`, which throws only two exceptions. It throws `ArgumentNullException` for a null string and `FormatException` for anything it cannot parse. I catch exactly those two. The null case gets a plain line saying the input is null. The format case gets a line that says the input is not valid Base64, adds a short description of the problem, and appends the framework message so nothing is lost.

The second stage keeps the `encoding.GetString` call under a general catch. Two things can go wrong there. An encoding built with an exception fallback throws `DecoderFallbackException`, and a null encoding gives a `NullReferenceException`. Both still return null. Today a null encoding also ends in null through the same catch-all, so that behaviour stays. The line for this stage names the number of decoded bytes and the encoding's `WebName`, or says the Encoding was null.

The description for the format case comes from a small private helper, `DescribeBase64Problem`. It walks the string and skips the characters the decoder tolerates as whitespace: space, tab, carriage return and line feed. I deliberately use those four rather than `Char.IsWhiteSpace`, which accepts more than the decoder does. The helper accepts '=' and the 64 characters of the standard alphabet. It reports the first other character together with its index. If every character is acceptable, the fault must lie in the length or the placement of '='. In that case it reports how many non-whitespace characters there are and states the rule: a multiple of 4, with '=' only at the end.

Two examples show the difference.

For "not base64!", the old code writes only the framework's FormatException text, with no newline. The new code writes a line beginning "FromBase64: the input is not valid Base64 (unexpected character '!' at index 10)." The characters n, o, t, the space, b, a, s, e, 6 and 4 all pass, and '!' sits at index 10. The framework message follows, and the method returns null as before.

For "abcde", every character is in the alphabet. The description therefore reads "5 non-whitespace characters; the length must be a multiple of 4 with '=' only at the end", and the result is again null.

Some comments have to change with this. The comment inside the decode block claims a mismatched encoding yields wrong text "rather than an exception". That is only true for the default replacement fallback, so I qualify it. The file header should also mention the failure reporting, since that now forms part of what the class promises.

A test should pin down that "not base64!", "abcde", null input and a null encoding all still return null. Ideally it would capture `Console.Out` and check that each failure produces exactly one line naming the right stage, and that the line for "not base64!" mentions index 10.

@@ -1,7 +1,9 @@
 /*
  * Provides an ordinal string comparer for sorting and static helpers that turn text into Base64
  * and back through a chosen Encoding. Each one-argument overload forwards to its two-argument
- * form, so each direction's conversion logic lives in one place.
+ * form, so each direction's conversion logic lives in one place. A failed decode returns null and
+ * writes one console line saying whether the text was not Base64 (and where) or its bytes could
+ * not be read in the chosen Encoding.
  */
 using System;
 using System.Collections.Generic; 
@@ -29,6 +31,28 @@
 
     public class Base64Coder
     {
+        #region diagnostics
+        private const string Base64Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
+        // Explains why Convert.FromBase64String rejected s: the first character it cannot accept
+        // (it skips space, tab, CR and LF and allows '='), or else a wrong length or padding.
+        private static string DescribeBase64Problem(string s)
+        {
+            int significant = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n') continue;
+                if (c != '=' && Base64Alphabet.IndexOf(c) < 0)
+                {
+                    return "unexpected character '" + c + "' at index " + i;
+                }
+                significant++;
+            }
+            return significant + " non-whitespace characters; the length must be a multiple of 4 with '=' only at the end";
+        }
+        #endregion
+
         #region encode
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string ToBase64(string s)
@@ -49,15 +73,32 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static string FromBase64(string s, System.Text.Encoding encoding)
         {
+            byte[] bytes;
             try
             {
-                // Read the bytes back with the same encoding ToBase64 used; a different one yields
-                // wrong text rather than an exception.
-                return encoding.GetString(Convert.FromBase64String(s));
+                bytes = Convert.FromBase64String(s);
+            }
+            catch (ArgumentNullException)
+            {
+                Console.WriteLine("FromBase64: the input string is null.");
+                return null;
+            }
+            catch (FormatException exc)
+            {
+                Console.WriteLine("FromBase64: the input is not valid Base64 (" + DescribeBase64Problem(s) + "). " + exc.Message);
+                return null;
+            }
+
+            try
+            {
+                // Read the bytes back with the same encoding ToBase64 used; a different one usually
+                // yields wrong text, and only an encoding with an exception fallback throws here.
+                return encoding.GetString(bytes);
             }
             catch (Exception exc)
             {
-                Console.Write(exc.Message);
+                string name = encoding == null ? "a null Encoding" : encoding.WebName;
+                Console.WriteLine("FromBase64: " + bytes.Length + " decoded bytes could not be read as " + name + ". " + exc.Message);
                 return null;
             }
         }
